Eight of the metadata repository mappings in RegisterTypes are registered twice. The second Metadane group, just before the tag repositories, repeats the same interface and implementation pairs that the first group already sets up. Anyone changing one of these mappings or its lifetime has to find both copies, and a change to the first alone is silently overridden by the second. Each log-off-managed metadata repository should be registered once, in a single place, without the lifetime setup being spelled out on every line. What consumers resolve, and how instances are tied to log-off, must stay the same.

RegisterTypes sets up the metadata repositories in two groups. The first holds twelve mappings that each receive a new ExplicitLifetimeManager built on userLogOffCacheReset, with IContractorPostOfficeAddressesRepository sitting among them without a manager. The second group, directly above the tag repositories, repeats eight of those twelve: the metadata IProductRepository, the three related-document repositories, the two advance invoice settlement ones, IParametersAdvanceInvoiceRepository and the metadata IInventoryStateRepository. Every pair matches its first appearance, down to the lifetime argument, so the second group says nothing new.

The harm is in maintenance rather than in what gets resolved today. With an unnamed mapping, Unity lets the later registration replace the earlier one, so the second copy is the one that counts. Somebody who edits the first group, perhaps to swap an implementation or drop the manager, sees no effect for these eight, while the other four in the same group respond as expected. That is a confusing trap, and nothing near the first group warns about it.

Take IRelatedElementsRepository as an example. Under the present lines it is mapped to RelatedElementsRepository twice, with two separate ExplicitLifetimeManager objects, and the first manager is superseded by the second. Under the new lines it is mapped once to the same class with one manager on the same reset object. IReservationRepository appears only in the first group, so it has one mapping and one manager both before and after. Across the two groups the number of managers built falls from twenty to twelve, one for each distinct interface.

Simply deleting the second group would cure the duplication, but the twelve remaining lines would still each spell out the construction of the manager in the middle of a long method. I prefer to give these registrations a home of their own, a private static method called RegisterLogOffMetadataRepositories, which RegisterTypes calls where the first group stands now. It takes the registry and the reset object as parameters, so it depends on nothing stored in the module. A small local function, NewManager, holds the construction, and every registration in the method uses it.

NewManager has to build a new object on each call. Creating one manager up front and passing it to all twelve registrations would look tidier, but a Unity lifetime manager belongs to a single registration, and sharing it would either be rejected or mix up the instances it holds. The reset object is the only thing these registrations should have in common, and that is how it works today. The method's summary says so, because it is the mistake a later reader is most likely to make.

IContractorPostOfficeAddressesRepository stays in RegisterTypes, since it is registered without a manager and does not belong in a method defined by the log-off reset. The two fully qualified registrations keep their qualification, because IProductRepository and IInventoryStateRepository are not unique names among the imported namespaces. The comment on the inventory state mapping refers to the core-layer repository as registered earlier, which reads wrongly once it moves, so it now points to RegisterTypes. The header comment also needs a small correction, as some managers are now built outside RegisterTypes itself.

Callers should notice nothing. RegisterTypes keeps its signature, and the registration tests that construct the module and call RegisterTypes on a container still compile and run the same path. I do not touch the tag repositories or the quick tag choosers. One thing still worth checking is whether ExplicitLifetimeManager attaches itself to the reset object when constructed; if it does, the superseded managers probably linger there today, and building fewer of them only removes idle entries.

A useful test would resolve each of the twelve interfaces after RegisterTypes and check the concrete type, with particular attention to the eight that used to appear twice. It could also assert that the container reports one registration per interface, and that two different repositories do not share a lifetime manager. Triggering the log-off reset and resolving again would confirm that the lifetime behaviour carries over.

@@ -2,7 +2,8 @@
  * Sets up the trade core's dependency graph as a Prism module on a Unity container. The
  * constructor keeps the container provider and hands the module to a modules container.
  * RegisterTypes first resolves one UserLogOffCacheReset and passes it to every
- * ExplicitLifetimeManager it builds. It then maps interfaces to implementations as singletons,
+ * ExplicitLifetimeManager built here, including those made in RegisterLogOffMetadataRepositories.
+ * It then maps interfaces to implementations as singletons,
  * plain registrations, named registrations, open generics and fixed instances. OnInitialized adds
  * a command plugin for related documents, and PostInitialize adds quick tag choosers for the three
  * card-index DTO types whose tag repositories are registered at the end of RegisterTypes.
@@ -271,21 +272,8 @@
             // context directly as well as create one through the factory.
             containerRegistry.RegisterTypeWithOurPolicy<IMetadataTradeDbContext, MetadataTradeDbContext>();
 
-            containerRegistry.RegisterTypeWithOurPolicy<PrilaDex.Handel.Interfaces.Metadata.Repositories.IProductRepository, PrilaDex.Handel.Dal.Metadata.Repositories.Products.ProductRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IRelatedElementsRepository, RelatedElementsRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IRelatedAdvanceInvoiceRepository, RelatedAdvanceInvoiceRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IRelatedForeignOrderRepository, RelatedForeignOrderRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IAdvanceInvoiceSettlementForeignOrderRepository, AdvanceInvoiceSettlementForeignOrderRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IAdvanceInvoiceSettlementPositionsRepository, AdvanceInvoiceSettlementPositionsRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IParametersAdvanceInvoiceRepository, ParametersAdvanceInvoiceRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            // Metadata-side inventory state repository, distinct from the core-layer one
-            // registered earlier under a different namespace.
-            containerRegistry.RegisterTypeWithOurPolicy<PrilaDex.Handel.Interfaces.Metadata.Repositories.IInventoryStateRepository, PrilaDex.Handel.Dal.Metadata.Repositories.Inventory.InventoryStateRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IReservationRepository, ReservationRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
+            RegisterLogOffMetadataRepositories(containerRegistry, userLogOffCacheReset);
             containerRegistry.RegisterTypeWithOurPolicy<IContractorPostOfficeAddressesRepository, ContractorPostOfficeAddressesRepository>();
-            containerRegistry.RegisterTypeWithOurPolicy<IReleaseRepository, ReleaseRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IInventoryStateElementRepository, InventoryStateElementRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IDepartmentRepository, DepartmentRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
             containerRegistry.RegisterTypeWithOurPolicy<IWaybillsRepository, WaybillsRepository>();
 
             // RuntimeContext is built here, during registration, around the IUnityContainer
@@ -348,15 +336,6 @@
             containerRegistry.Register<IPurchaseDocumentVATModificationService, PurchaseDocumentVATModificationService>();
 
 
-            // Metadane
-            containerRegistry.RegisterTypeWithOurPolicy<PrilaDex.Handel.Interfaces.Metadata.Repositories.IProductRepository, PrilaDex.Handel.Dal.Metadata.Repositories.Products.ProductRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IRelatedElementsRepository, RelatedElementsRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IRelatedAdvanceInvoiceRepository, RelatedAdvanceInvoiceRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IRelatedForeignOrderRepository, RelatedForeignOrderRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IAdvanceInvoiceSettlementForeignOrderRepository, AdvanceInvoiceSettlementForeignOrderRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IAdvanceInvoiceSettlementPositionsRepository, AdvanceInvoiceSettlementPositionsRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<IParametersAdvanceInvoiceRepository, ParametersAdvanceInvoiceRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
-            containerRegistry.RegisterTypeWithOurPolicy<PrilaDex.Handel.Interfaces.Metadata.Repositories.IInventoryStateRepository, PrilaDex.Handel.Dal.Metadata.Repositories.Inventory.InventoryStateRepository>(new ExplicitLifetimeManager(userLogOffCacheReset));
             // Tag repositories keyed by DTO type. The same three DTO types receive quick tag
             // choosers in PostInitialize, so a new card index needs both a repository here and a
             // chooser there.
@@ -392,5 +371,30 @@
             container.RegisterQuickTagChooser<PricesListCardIndexDTO>("PricesList", "PricesListCardIndexTagColumnTemplate");
             container.RegisterQuickTagChooser<SaleDocumentListDto>("Sale", "SaleCardIndexTagColumnTemplate");
         }
+
+        /// <summary>
+        /// The only place that registers the metadata repositories tied to the log-off reset
+        /// object. Each call to NewManager builds a separate manager, so these registrations
+        /// share only userLogOffCacheReset, never a manager.
+        /// </summary>
+        private static void RegisterLogOffMetadataRepositories(IContainerRegistry containerRegistry, UserLogOffCacheReset userLogOffCacheReset)
+        {
+            ExplicitLifetimeManager NewManager() => new ExplicitLifetimeManager(userLogOffCacheReset);
+
+            containerRegistry.RegisterTypeWithOurPolicy<PrilaDex.Handel.Interfaces.Metadata.Repositories.IProductRepository, PrilaDex.Handel.Dal.Metadata.Repositories.Products.ProductRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IRelatedElementsRepository, RelatedElementsRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IRelatedAdvanceInvoiceRepository, RelatedAdvanceInvoiceRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IRelatedForeignOrderRepository, RelatedForeignOrderRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IAdvanceInvoiceSettlementForeignOrderRepository, AdvanceInvoiceSettlementForeignOrderRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IAdvanceInvoiceSettlementPositionsRepository, AdvanceInvoiceSettlementPositionsRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IParametersAdvanceInvoiceRepository, ParametersAdvanceInvoiceRepository>(NewManager());
+            // Metadata-side inventory state repository, distinct from the core-layer one that
+            // RegisterTypes registers under a different namespace.
+            containerRegistry.RegisterTypeWithOurPolicy<PrilaDex.Handel.Interfaces.Metadata.Repositories.IInventoryStateRepository, PrilaDex.Handel.Dal.Metadata.Repositories.Inventory.InventoryStateRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IReservationRepository, ReservationRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IReleaseRepository, ReleaseRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IInventoryStateElementRepository, InventoryStateElementRepository>(NewManager());
+            containerRegistry.RegisterTypeWithOurPolicy<IDepartmentRepository, DepartmentRepository>(NewManager());
+        }
     }
 }
